In the image state grid, the lookup of a state's localized text is spelled out in full wherever a label or description is needed, and the code that applies a state or shows its help keeps going back to the current-state property for every value. This makes simple logic hard to read and easy to change in one place only. Tidy this up without altering anything callers or bindings observe.

The same chain, Context.ResourceProvider.GetString applied to a key of CurrentStateDefinition, is written four times: once in ResourceProvider_LanguageChanged, once in SetStatus and twice in the mouse-move handler. If the way a key is translated ever has to change, all four have to be found. On top of that, SetStatus assigns CurrentStateDefinition and then reads it back for the null check, both size checks, both size assignments and the label. That property goes through GetValue and a cast each time, but the real cost is to the reader, who has to confirm that every mention means the object that was just looked up.

I want one small private method, GetLocalizedString, that takes a key and returns what the resource provider gives for it, and one local per method holding the state being worked on. I considered a method that refreshes LocalizedText as a whole, since the language handler and SetStatus both do that. It would not serve the mouse handler, which passes its texts to DeviceWidget, so half of the repetition would stay. Translating a key is the part all four share.

I also considered folding the two size checks into a helper. They are short, they write to the definition only when the value is -1, and a helper would either write every time or need the properties passed in some roundabout way. Keeping them as they are, but on the local, is clearer. In SetStatus the property must still be assigned before the null check: an element that is not an ImageStateInfoDefinition sets CurrentStateDefinition to null today, and that has to remain so.

Take SetStatus("Good"), which the device information code calls, and suppose that state has Height -1 and Width 24. Under the present lines the definition ends up with Height 16 and Width 24, and LocalizedText receives the provider's string for its Label. With the local, the same object is modified, so the result is again 16 by 24 with the same text. For a state with an empty Description, the mouse handler calls neither ShowControlHelp nor ShowControlLabel, before and after. The local could only differ from the property if something replaced the current state in the middle of one of these methods, which is probably not something the program does.

SetStatus also attaches the PreviewMouseMove handler on every successful call, so repeated calls stack up handlers. Changing that would alter how often the widget is called, so I leave it for separate work. A test should pin down the size defaults per dimension, the null result for an element of another type, LocalizedText after both a state change and a language change, and that help and label appear only when both keys are non-empty. No public member changes its name or signature, so callers need no adjustment.

@@ -124,13 +124,18 @@
         #region IProLinkStatusControl Interface
 
         
+        string GetLocalizedString(string key)
+        {
+            return Context.ResourceProvider.GetString(key);
+        }
+
         void ResourceProvider_LanguageChanged(string culture)
         {
             // Before any state has been chosen there is no label key to translate, so nothing
             // changes.
             if (CurrentStateDefinition != null)
             {
-                LocalizedText = Context.ResourceProvider.GetString(CurrentStateDefinition.Label);
+                LocalizedText = GetLocalizedString(CurrentStateDefinition.Label);
             }
 
         }
@@ -159,24 +164,25 @@
                 // leaves the current state and label unchanged.
                 if (imageStateGridDefinition != null && Definition.ContainsElement(state))
                 {
-                    CurrentStateDefinition = Definition.GetElement(state) as ImageStateInfoDefinition;
-                    if (CurrentStateDefinition != null)
+                    ImageStateInfoDefinition stateInfo = Definition.GetElement(state) as ImageStateInfoDefinition;
+                    CurrentStateDefinition = stateInfo;
+                    if (stateInfo != null)
                     {
                         // A size of -1 is replaced by 16 on the definition object itself, per
                         // dimension; e.g. Height -1 and Width 24 become 16 by 24.
-                        if (CurrentStateDefinition.Height == -1)
+                        if (stateInfo.Height == -1)
                         {
-                            CurrentStateDefinition.Height = 16;
+                            stateInfo.Height = 16;
                         }
 
-                        if (CurrentStateDefinition.Width == -1)
+                        if (stateInfo.Width == -1)
                         {
-                            CurrentStateDefinition.Width = 16;
+                            stateInfo.Width = 16;
                         }
 
                         PreviewMouseMove += ProLinkImageDataStausControl_PreviewMouseMove;
 
-                        LocalizedText = Context.ResourceProvider.GetString(CurrentStateDefinition.Label);
+                        LocalizedText = GetLocalizedString(stateInfo.Label);
 
                         // With the control as its own DataContext, its XAML can bind directly to
                         // LocalizedText and CurrentStateDefinition.
@@ -211,12 +217,13 @@
 
         void ProLinkImageDataStausControl_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            ImageStateInfoDefinition stateInfo = CurrentStateDefinition;
             // Help and label reach the widget only when both the description and label keys are
             // non-empty, each translated through the resource provider.
-            if (!string.IsNullOrEmpty(CurrentStateDefinition.Description) && !string.IsNullOrEmpty(CurrentStateDefinition.Label))
-            {
-                DeviceWidget.ShowControlHelp(this.Context.ResourceProvider.GetString(CurrentStateDefinition.Description));
-                DeviceWidget.ShowControlLabel(this.Context.ResourceProvider.GetString(CurrentStateDefinition.Label));
+            if (!string.IsNullOrEmpty(stateInfo.Description) && !string.IsNullOrEmpty(stateInfo.Label))
+            {
+                DeviceWidget.ShowControlHelp(GetLocalizedString(stateInfo.Description));
+                DeviceWidget.ShowControlLabel(GetLocalizedString(stateInfo.Label));
             }
         }
         #endregion
